The camera background only ever asks for a rear camera, so on a phone with cameras on both sides a user cannot put themselves in the scene. Let users change between the rear and front camera, with the front one shown like a mirror unless the prefab says otherwise. The rear camera stays the default, also after the background is finished with and reused. Choosing a side while a picture is displayed must leave the picture alone. Devices without cameras on both sides keep today's choice. The camera feed must also stop inheriting the flip of a mirrored picture shown before it.

The webcam texture is built lazily, and the choice of device is buried in that getter. It walks over the device list and remembers the name of every device whose isFrontFacing is false, so the last rear camera wins. When no device qualifies, the name stays empty and WebCamTexture falls back to its default device. Nothing outside the getter has a say in this, so a front camera is used only by accident, on hardware that has nothing else.

The need is therefore a chosen side that the getter respects, and a way to change it while the background is alive. The side has to be state on the component, because the getter can run at several moments and must give the same answer each time. I keep it as IsFrontCamera, readable from outside and false by default, so a caller that only runs Init, ShowCamera and Fini gets the same device as today.

For the lookup I move the loop into FindDevice, which takes the list and the wanted side and returns an index, or -1. It keeps the rule that the last match wins. Take three devices, two rear at 0 and 1 and one front at 2. The present loop ends with the name of device 1. The new lookup returns 1 for the rear side, so that name is unchanged, and 2 for the front side. With a single front camera and the rear side selected, the present loop leaves the name empty, and the new one gets -1 and leaves it empty too.

Init needs the same lookup for another reason: a panel wants to know whether to offer a switch button at all. CanSwitchCamera is true only if hasDeviceCamera is true and both sides yield an index. Since hasDeviceCamera comes first in that condition, a missing permission still means the lookup never runs. On a front-only device IsFrontCamera can never become true, so the feed there is not suddenly mirrored either.

For changing sides I consider setting a new device name on the existing WebCamTexture, but Fini already has a well-defined way of getting rid of a feed: stop it, drop the reference, and let the getter build a fresh one. Following that route keeps a single creation path with one requested size. I take the stop-and-drop part out of Fini into DropWebCam so both places share it. Like Fini today, it does not destroy the stopped texture explicitly. If people flip back and forth very often that may deserve a second look, but it is a separate matter.

The order inside SelectCamera matters. The old feed is paused, stopped and dropped before the new one plays, because many phones probably refuse to open two cameras at once. Asking for the side already in use returns early, so it does not restart a running feed. Asking before any webcam exists only records the choice, and the next ShowCamera opens the right device directly.

A picture on display is the first awkward case. TurnoffCamera ends by setting rawImage.texture to null, which is right when the image holds the camera feed and wrong when it holds a picture. In picture mode I therefore only drop the webcam and leave the RawImage untouched. The user keeps seeing the picture, and the new side takes effect when the camera is shown again.

A disabled object is the second one. If the side changes while the object is inactive, starting the feed at once would run a camera nobody sees, so SelectCamera checks isActiveAndEnabled first. For OnEnable to start the new feed later, isInit has to stay true while there is briefly no texture. DropWebCam does not touch isInit for that reason, and I reword the description of that flag to say that it survives a change of camera.

That decision has a consequence in Fini. Today it clears isInit first and then calls TurnoffCamera. With a dropped webcam and isInit still true, TurnoffCamera can go through the lazy getter, which builds a new texture and sets isInit to true again. The flag would then outlive Fini, and a later disable or enable could wake the camera. Clearing isInit after the webcam has been dropped closes that hole, and the ordinary path ends in the same state as now.

Fini also puts IsFrontCamera back to false, next to IsImage. The studio panel takes its background from an object pool and calls Init, ShowCamera and Fini on it, so an instance may well come back for another user. Without the reset, the next panel could open with the front camera although nobody chose it. I put the reset outside the isInit check, because the side can be chosen before any webcam is built.

Mirroring is the part that is easy to get wrong. A front preview is usually expected to behave like a mirror, which means flipping left to right as seen on the screen. The object is also counter-rotated by videoRotationAngle, and its scale applies in its own axes before that rotation. At 0 or 180 degrees the flip belongs on x, giving a scale of (-1, 1, 1). At 90 or 270 degrees the screen's horizontal is the object's own y axis, so it must be (1, -1, 1). Always flipping x would turn a front feed at 90 degrees upside down.

The picture layout already follows exactly that rule: LeftMirrored and RightMirrored flip y, UpMirrored and DownMirrored flip x. I put the rule into ApplyMirror and let both use it, with the same three scales for pictures as before. The flip itself sits behind a serialized mirrorFrontCamera that is true by default, since a background containing writing may be better unmirrored. An existing prefab without that value should take the default from the field initialiser.

Applying the scale in Update also settles an existing fault. A picture with UpMirrored leaves localScale at (-1, 1, 1), and the camera layout sets the rotation but never the scale. The rear feed that follows is therefore shown reversed. Now Update calls ApplyMirror with false for the rear camera, and the scale returns to (1, 1, 1). This assumes the camera object is meant to have unit scale, which is likely since the picture layout already imposes it, but the prefab is worth checking.

A test should pin down the lookup first: the last rear index, the last front index, and -1 when a side is missing. Next come the scales for a mirrored and an unmirrored feed at 0 and 90 degrees, and a mirrored picture followed by the rear camera. After that I want a side change over a picture that leaves the RawImage texture in place, one on a disabled object that starts no feed until it is enabled, and Fini after either of them leaving isInit and IsFrontCamera false. The rotation reported by real front cameras still has to be checked on devices, as I can only reason about it here.

@@ -3,7 +3,8 @@
  * the object to match. Init must run first to record whether camera permission and a device exist.
  * The webcam texture is created lazily on first access, which also sets isInit. ShowCamera and
  * ShowTexture switch modes through IsImage, and the Texture setter lays out pictures while Update
- * recomputes the camera crop and rotation every frame. Fini stops and drops the webcam so that a
+ * recomputes the camera crop, rotation and mirroring every frame. SelectCamera chooses between the
+ * rear camera, which is the default, and the front one. Fini stops and drops the webcam so that a
  * later access builds a new one.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
     private bool hasDeviceCamera;
 
     public bool IsImage { get; private set; }
+
+    /// <summary>
+    /// Shows the front camera the way a mirror would; the rear camera is never mirrored.
+    /// </summary>
+    [SerializeField]
+    bool mirrorFrontCamera = true;
+
+    /// <summary>
+    /// True when Init finds a camera on both sides; otherwise SelectCamera does nothing.
+    /// </summary>
+    public bool CanSwitchCamera { get; private set; }
+
+    /// <summary>
+    /// The side chosen through SelectCamera. It stays false on a device with only front cameras.
+    /// </summary>
+    public bool IsFrontCamera { get; private set; }
 
     public ImageOrientation imgOrientation { get; private set; }
     Texture texture;
@@ -95,14 +112,14 @@
                 {
                     case ImageOrientation.ImageOrientation_LeftMirrored:
                     case ImageOrientation.ImageOrientation_RightMirrored:
-                        transform.localScale = new Vector3(1f, -1f, 1f);
+                        ApplyMirror(true, true);
                         break;
                     case ImageOrientation.ImageOrientation_UpMirrored:
                     case ImageOrientation.ImageOrientation_DownMirrored:
-                        transform.localScale = new Vector3(-1f, 1f, 1f);
+                        ApplyMirror(true, false);
                         break;
                     default:
-                        transform.localScale = new Vector3(1f, 1f, 1f);
+                        ApplyMirror(false, false);
                         break;
                 }
             }
@@ -115,11 +132,30 @@
     {
         bool isPermission = PhoneInterface.nativeProvider.CheckPermission(NativeProvider.PermissionType.CAMERA);
         hasDeviceCamera = isPermission && !WebCamTexture.devices.IsNullOrEmpty();
-    }
-
-    /// <summary>
-    /// True from the moment the webcam texture is created until Fini; it gates OnEnable, OnDisable
-    /// and Update.
+        CanSwitchCamera = hasDeviceCamera
+            && FindDevice(WebCamTexture.devices, false) >= 0
+            && FindDevice(WebCamTexture.devices, true) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the last device on the wanted side, or -1 when there is none.
+    /// </summary>
+    static int FindDevice(WebCamDevice[] devices, bool frontFacing)
+    {
+        int index = -1;
+        for (int i = 0; i < devices.Length; ++i)
+        {
+            if (devices[i].isFrontFacing == frontFacing)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// True from the moment the webcam texture is first created until Fini, also while SelectCamera
+    /// replaces it; it gates OnEnable, OnDisable and Update.
     /// </summary>
     private bool isInit = false;
     WebCamTexture _webCamTexture;
@@ -132,14 +168,11 @@
                 isInit = true;
                 WebCamDevice[] devices = WebCamTexture.devices;
                 string deviceName = string.Empty;
-                // Keeps the last device that is not front-facing; if there is none, the name stays
-                // empty.
-                for (int i = 0; i < devices.Length; ++i)
-                {
-                    if (!devices[i].isFrontFacing)
-                    {
-                        deviceName = devices[i].name;
-                    }
+                // If there is no device on the chosen side, the name stays empty.
+                int index = FindDevice(devices, IsFrontCamera);
+                if (index >= 0)
+                {
+                    deviceName = devices[index].name;
                 }
                 _webCamTexture = new WebCamTexture(deviceName, 1024, 1024);
             }
@@ -198,7 +231,20 @@
             
             // Counter-rotates by the reported video angle.
             transform.localEulerAngles = new Vector3(0, 0, -webCamTexture.videoRotationAngle);
-        }
+
+            // Also clears the flip that a mirrored picture may have left behind.
+            ApplyMirror(IsFrontCamera && mirrorFrontCamera, webCamTexture.videoRotationAngle % 180 != 0);
+        }
+    }
+
+    /// <summary>
+    /// Flips the object left to right as seen on screen. Scale applies before rotation, so content
+    /// turned by 90 or 270 degrees needs the flip on its own y axis.
+    /// </summary>
+    void ApplyMirror(bool mirrored, bool sideways)
+    {
+        float flip = mirrored ? -1f : 1f;
+        transform.localScale = sideways ? new Vector3(1f, flip, 1f) : new Vector3(flip, 1f, 1f);
     }
 
     void TurnonCamera()
@@ -221,6 +267,51 @@
             webCamTexture.Pause();
         }
         rawImage.texture = null;
+    }
+
+    /// <summary>
+    /// Stops and forgets the webcam without touching rawImage or isInit.
+    /// </summary>
+    void DropWebCam()
+    {
+        if (_webCamTexture != null)
+        {
+            _webCamTexture.Stop();
+        }
+        _webCamTexture = null;
+    }
+
+    /// <summary>
+    /// Chooses the front or the rear camera. A visible feed changes at once; over a picture or on a
+    /// disabled object the choice takes effect with the next ShowCamera or OnEnable.
+    /// </summary>
+    public void SelectCamera(bool front)
+    {
+        if (!CanSwitchCamera || front == IsFrontCamera)
+        {
+            return;
+        }
+        IsFrontCamera = front;
+        if (!isInit)
+        {
+            return;
+        }
+        // TurnoffCamera clears rawImage, so it must not run while a picture is shown.
+        if (!IsImage)
+        {
+            TurnoffCamera();
+        }
+        // The old device is released before the new one starts.
+        DropWebCam();
+        if (!IsImage && isActiveAndEnabled)
+        {
+            TurnonCamera();
+        }
+    }
+
+    public void OnClickSwitchCamera()
+    {
+        SelectCamera(!IsFrontCamera);
     }
 
     public void ShowCamera()
@@ -260,20 +351,19 @@
 
     /// <summary>
     /// Pauses, then stops and discards the webcam. Clearing isInit keeps Update away from it and
-    /// lets the next access create a fresh one.
+    /// lets the next access create a fresh one. The rear camera becomes the choice again.
     /// </summary>
     public void Fini()
     {
         if (isInit)
         {
+            TurnoffCamera();
+            DropWebCam();
+            // Cleared last, because TurnoffCamera may build a webcam through the lazy getter,
+            // which sets isInit again.
             isInit = false;
-            TurnoffCamera();
-            if (_webCamTexture != null)
-            {
-                webCamTexture.Stop();
-            }
-            _webCamTexture = null;
         }
         IsImage = false;
+        IsFrontCamera = false;
     }
 }
